The file-sharing status text is refreshed by eight event handlers, and each carries its own copy of the same two statements: assign the freshly computed text, then return a completed task. Nothing makes these copies stay alike, so a later change to how the status is refreshed could easily miss one event. The text computation also mixes counting unaccepted files with wording the result. Please rework this so the refresh is defined once and counting is separate from wording. Every event must keep producing exactly the status it produces today, including the Meshnet early exit.

The job here is narrow: whenever something happens that may alter the number of incoming files the user has not accepted, the status text is recomputed and written to the view model. At present that rule is written out eight times. The handlers for a started share, a requested share, a share error, a transfer change, a declined batch, a finished share and a language change all assign `GetFileSharingStatusFormatted()` to `_fileSharingMainViewModel.Status` and return `Task.CompletedTask`. The Meshnet handler does the same once it is past its early return.

None of the copies is wrong today. The weakness is that the most important property, that every event leads to the same refresh, holds only because eight bodies happen to match. If the refresh ever needs another step, such as updating a second property next to `Status`, someone has to find all eight places. Missing one would compile cleanly and show up only as a status that lags after one particular event, which is hard to notice and hard to trace.

The second awkwardness is inside `GetFileSharingStatusFormatted`. It asks `_transfers` for the pending incoming sessions, sums the files in them, and then goes straight on to choose the text. Its summary comment has to explain both a counting rule, files rather than sessions, and a wording rule. Those are different decisions that change for different reasons, and the counting rule is the one most likely to be misread.

So I want one private method, `RefreshStatus`, that computes the text, assigns it and returns the completed task, with each handler reduced to a call to it. Having it return a `Task` rather than `void` matters more than it looks. With a `void` helper every handler would still need its own `return Task.CompletedTask`, so half the repetition would survive. Returning the task lets seven handlers become a single expression, and a reader sees at once that they do not differ.

Under that method I split the existing computation in two. `CountUnacceptedFiles` keeps the query exactly as it stands, `GetPendingSessionsByDirection(InOut.Incoming)` followed by the sum of `GetFiles().Count()`. `FormatStatus` takes the count and picks the text. It needs no instance state, so it can be static, which also makes plain that the wording depends on the number alone and on whatever language is current. I keep the parameter name `count`, so the remaining body reads on unchanged.

I considered a generic base handler, or one handler for a common event type. The events would need a shared type for that, and I have no reason to think they have one; even if they did, the class would still have to declare which events it listens to. Separate `Handle` overloads are a clear statement of that list. The repetition worth removing is in the bodies and not in the signatures, so I leave the signatures alone, including their mixed parameter names.

I also considered remembering the last count and skipping the assignment when it has not moved. That would be a trap for the language change: the count stays equal while the text has to be replaced, so that handler would need an exception to the rule. A plain recomputation on every event treats all eight alike and keeps the present behaviour. Whether the view model already ignores equal values would still have to be checked, but nothing here depends on it.

A worked example shows that the result is preserved. Take two pending incoming sessions holding 3 and 2 files, and let a `FileShareRequestedEvent` arrive. Under the present lines the handler calls `GetFileSharingStatusFormatted`, the sum is 5, and the status becomes the localized unaccepted-files text formatted with 5. Under the new lines the handler calls `RefreshStatus`, `CountUnacceptedFiles` returns 5, `FormatStatus(5)` gives the same text, and the same property receives it.

The empty case works out the same way. With no pending incoming sessions the sum is 0, the `count > 0` check fails, and the status becomes an empty string instead of a text with a zero in it. A pending session without any files also contributes 0, so it ends in the same place. The comment describing this choice stays directly above the check, now inside `FormatStatus`, where it describes the empty case of the method.

The Meshnet handler needs a little care because it is the only one that may leave the status untouched. Its early return stays where it is and keeps returning a completed task without calling anything else. Only the two statements after it turn into `return RefreshStatus()`. I do not want the condition moved into the shared method, since the other seven events refresh unconditionally and would then start skipping updates.

Timing and failure behaviour should not shift either. `RefreshStatus` is an ordinary method, not an `async` one, so the work still finishes before the handler returns, and an exception from the transfer store still leaves the handler directly rather than being wrapped in a faulted task. The cancellation tokens are ignored now and remain ignored; honouring them would be a different decision. The comment at the top of the file should mention the shared path, so that whoever adds a ninth event knows where to send it.

For tests, I would pin down the parity between events first: for each event type, start with a stale status, arrange sessions with 3 and 2 files, and expect the text for 5. The Meshnet case needs two variants, one that refreshes and one that takes the early return and leaves the old status in place. Then one test with nothing pending should expect an empty string, and one should switch the language at an unchanged count and expect the new wording. All of these should pass before the rework as well as after it, which is the best evidence that only the structure has moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps the file-sharing page's status text in line with the number of incoming files the user has
  * not yet accepted. Each handled event recomputes the text from the transfer store and writes it
- * to the view model. Only the Meshnet state change can skip this step. A language change also
- * recomputes the text, so it shows up in the new language.
+ * to the view model through RefreshStatus, the one place that does so. Only the Meshnet state
+ * change can skip this step. A language change also recomputes the text, so it shows up in the new
+ * language.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,61 +48,56 @@
         {
             return Task.CompletedTask;
         }
-        _fileSharingMainViewModel.Status = GetFileSharingStatusFormatted();
-        return Task.CompletedTask;
+        return RefreshStatus();
     }
 
     public Task Handle(FileShareStartedEvent message, CancellationToken cancellationToken)
-    {
-        _fileSharingMainViewModel.Status = GetFileSharingStatusFormatted();
-        return Task.CompletedTask;
-    }
+        => RefreshStatus();
 
     public Task Handle(FileShareRequestedEvent message, CancellationToken cancellationToken)
-    {
-        _fileSharingMainViewModel.Status = GetFileSharingStatusFormatted();
-        return Task.CompletedTask;
-    }
+        => RefreshStatus();
 
     public Task Handle(FileShareErrorEvent notification, CancellationToken cancellationToken)
-    {
-        _fileSharingMainViewModel.Status = GetFileSharingStatusFormatted();
-        return Task.CompletedTask;
-    }
+        => RefreshStatus();
+
     public Task Handle(FileTransferChange notification, CancellationToken cancellationToken)
-    {
-        _fileSharingMainViewModel.Status = GetFileSharingStatusFormatted();
-        return Task.CompletedTask;
-    }
+        => RefreshStatus();
 
     public Task Handle(DeclineAllPendingDownloadsEvent notification, CancellationToken ct)
-    {
-        _fileSharingMainViewModel.Status = GetFileSharingStatusFormatted();
-        return Task.CompletedTask;
-    }
+        => RefreshStatus();
+
     public Task Handle(FileShareFinishedEvent notification, CancellationToken cancellationToken)
-    {
-        _fileSharingMainViewModel.Status = GetFileSharingStatusFormatted();
-        return Task.CompletedTask;
-    }
+        => RefreshStatus();
 
     public Task Handle(LocalizationLanguageChanged notification, CancellationToken ct)
+        => RefreshStatus();
+
+    /// <summary>
+    /// Recomputes the status text and writes it to the view model. Every handler that refreshes the
+    /// status ends here. The work is done before the method returns, so the task is always complete.
+    /// </summary>
+    private Task RefreshStatus()
     {
-        _fileSharingMainViewModel.Status = GetFileSharingStatusFormatted();
+        _fileSharingMainViewModel.Status = FormatStatus(CountUnacceptedFiles());
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Counts files, not sessions, over all pending incoming sessions. For example, two pending
-    /// sessions holding 3 and 2 files give 5, and the localized unaccepted-files text is formatted
-    /// with 5.
+    /// sessions holding 3 and 2 files give 5.
     /// </summary>
-    private string GetFileSharingStatusFormatted()
+    private int CountUnacceptedFiles()
     {
-        var count = _transfers
+        return _transfers
             .GetPendingSessionsByDirection(InOut.Incoming)
             .Sum(session => session.GetFiles().Count());
+    }
 
+    /// <summary>
+    /// Formats the localized unaccepted-files text with the given count, in the current language.
+    /// </summary>
+    private static string FormatStatus(int count)
+    {
         // With no pending incoming files, the status becomes an empty string rather than a zero
         // count.
         return count > 0
